The region-change test for save times covers one direction only: a slot saved under Finnish settings and shown under US English. A player can just as well move from US English to Finnish, or between other regions. The slots are also never reread under the new region before the menu is drawn. The test should cover several culture pairs in both directions and confirm the reread slot survives.

The last test saves slot 0 with CurrentCulture set to fi-FI, switches to en-US, and opens SelectSaveFileMenu through ShowUI. It runs until the menu is showing, lets three more frames pass, and passes if Engine.Exceptions stays empty. That checks one ordering of one pair. A saved time written by en-US and read under fi-FI is never exercised, and that is the harder direction. The save time is probably written using the current culture's format, and in the en-US form 3/4 is month first while a day-first reader takes it as 3 April. An ambiguous or out-of-range value like 12/25 could fail outright. The test also never calls ReadAllSaveFiles after the switch. If the slot is parsed again when the game starts in the new region, a bad parse could drop the slot, and nothing here would notice.

The cleanest option is a Theory whose InlineData rows hold a save culture and a display culture. The step sequence stays in one place and each pair shows as its own case in the runner. I use fi-FI→en-US, which keeps today's case exactly, and en-US→fi-FI for the reverse. I add de-DE→ja-JP and ja-JP→de-DE for a year-first format against a day-first one with dot separators. Four hard-coded copies of the method would only duplicate the body. Looping over cultures inside a single Fact would stop at the first failure and hide which pair broke.

Inside the try block the two CultureInfo constructions take the parameters instead of literals. I add a save.ReadAllSaveFiles() right after switching to the display culture, so the slot is parsed again under the new region before the menu draws it. After the finally block, which still restores the caller's culture, I assert that GetGameData(0) is not null. I also assert that its CharaData.CharacterEnum is still LuYunChuan, the protagonist the slot was started with. These are the same calls the earlier round-trip tests already use. The comment at the top of the try block describes a single Finnish and en-US pair, so I rewrite it to describe the pairs and the new reread check.

Edge cases are mostly about the data rows. Each pair must really differ in date layout, or the case proves nothing. The rows run both ways so neither format is only ever the writer. The finally block matters more now, because a throw in one row must not leave fi-FI or ja-JP set for the next test sharing the process. Slot 0 is overwritten by PlayWithSaveSlot_New in every row, so the rows do not depend on each other's files.

Two examples. Under the present lines the only run is save under fi-FI, read under en-US, with no reread, and the pass condition is an empty exception list. Under the new lines the row ("en-US", "fi-FI") saves with the US format and rereads all slots under Finnish. It then requires slot 0 to exist as a LuYunChuan game and the menu to draw with no exceptions. The row ("fi-FI", "en-US") runs today's steps plus the reread and the two slot assertions.

@@ -269,21 +269,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void SaveTimeWrittenInOneRegionShowsInTheSlotMenuAfterARegionChange()
+    [Theory]
+    [InlineData("fi-FI", "en-US")]
+    [InlineData("en-US", "fi-FI")]
+    [InlineData("de-DE", "ja-JP")]
+    [InlineData("ja-JP", "de-DE")]
+    public void SaveTimeWrittenInOneRegionShowsInTheSlotMenuAfterARegionChange(string savedIn, string shownIn)
     {
         BootTests.BootToTitle();
         SaveDataManager save = Singleton<SaveDataManager>.Instance;
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // The slot is saved under the Finnish culture, whose date and time format differs from
-            // en-US, and then the slot menu is drawn under en-US. The test passes if showing the
-            // saved time raises no engine exception.
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+            // The slot is saved under one culture. Then, under another culture, the slots are
+            // reread and the slot menu is drawn, as when a player changes the system region
+            // between sessions. The two cultures of each pair differ in the order of day, month
+            // and year or in their separators. The pairs run in both directions, so a time written
+            // in either format is read back in the other. The test passes if the reread keeps the
+            // slot and showing the saved time raises no engine exception.
+            CultureInfo.CurrentCulture = new CultureInfo(savedIn);
             save.PlayWithSaveSlot_New(0, EProtagnist.LuYunChuan);
             save.SaveCurrentData();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(shownIn);
+            save.ReadAllSaveFiles();
             Singleton<GameInfo>.Instance.CurrentGameStart = EGameStartType.Continue;
             Singleton<UIManager>.Instance.ShowUI(EMenuType.SelectSaveFileMenu);
             TestWorld.RunUntil(() => Singleton<UIManager>.Instance.IsShowingUI(EMenuType.SelectSaveFileMenu));
@@ -296,6 +304,9 @@
             CultureInfo.CurrentCulture = culture;
         }
 
+        // The reread slot is still there and still holds the protagonist it was started with.
+        Assert.NotNull(save.GetGameData(0));
+        Assert.Equal(EProtagnist.LuYunChuan, save.GetGameData(0).CharaData.CharacterEnum);
         Assert.Empty(Engine.Exceptions);
     }
 }
